The job tests spell the same steps out again and again. Trigger functions are hand-escaped JSON pasted together from fragments, the records told since a remembered one are picked out by the same expression three times, one line digs a number out of a property row, and clicks, the character's file path and the closing error check are repeated too. A slip in any copy is hard to spot and the scenarios are hard to read. Each step should be stated once, so that the tests read as the story they check, with every present check and the input text helper working exactly as today.

These tests tell long stories: a character is made in an editor, a trigger fires when a house is done, a disciple strolls and then seeks someone out. What gets in the way of reading them is not the stories but the mechanics between the steps, which are written out at every use. I want each mechanic in one place with a short name, and the scenarios otherwise left as they are.

The trigger test is the worst spot. Every function is a C# string full of escaped quotes, and the two dialog lines go further: a loop runs over half-finished fragments that begin with the function's name and end with a closing bracket, and the loop body supplies the opening and the last brace. To check that the JSON balances I have to read two places at once, and a wrong bracket only shows when something parses the result.

The shapes in those strings are regular. Each function has a FuncType and an ArgList. Each argument has a fields triple and a value; the second number of the triple is the argument's place, the third is always 0, and the first is 1 wherever the value is a bare number and 3 wherever it is a quoted text. That gives me three small builders: FunctionJson for the whole, NumberArg and TextArg for the two kinds of argument.

I can check them on the action that caches a value. Today the text handed over is {"FuncType":"CacheGlobalObj","ArgList":[{"fields":[3,0,0],"value":"HouseDone.result"},{"fields":[1,1,0],"value":42}]}. With the builders, TextArg(0, key) gives the first object, NumberArg(1, 42) the second, and FunctionJson joins them with a comma inside the same frame, so the string is the same character for character. TriggerTests.Function therefore receives what it receives now.

I considered serialising an anonymous object instead, but that brings in a serializer and its choices about order and escaping, for a handful of flat literals. Plain concatenation keeps the exact text. The price is that TextArg does not escape its value, so a text with a quote in it would break the JSON. The present strings have the same limit, and none of the texts used here contains a quote or a backslash.

NumberArg takes its value as object rather than int. The leader's ID is concatenated bare into the string today, and I would rather not tie the helper to that ID's type, which is probably int but has no bearing on the text. Boxing a number and concatenating it prints the same digits as concatenating it directly.

With the builders in place the loop has no reason to exist. A local Act adds one action, a local Button adds the dialog button, and the sequence reads in the order it runs: the leader's line, its button, the line told by no one, its button. That is the order the loop produces now, which matters because the button function is named for the last dialog and so probably attaches to whichever line precedes it.

In the disciples' test, the expression that skips to just after the remembered record stands three times: in the check on the stroll, in the loop condition of the chase and in the list built afterwards. I turn it into a local Told that returns the texts. Because it is a local function it reads last when it is called, so it keeps working if last is probably moved on before the chase begins, which a value computed once would not.

The edge cases of that expression stay as they are. Suppose seven records exist and last is the fifth: IndexOf gives 4, the skip is 5, and both the present form and Told yield the two newest texts. If there were no record at the start, last is null, IndexOf gives -1, the skip is 0 and everything counts as new. Remembering a count instead would look simpler, but it would go wrong if the game ever trims old records from the front, so I keep the lookup by record.

The test for the chase, a text that starts with the disciple's name and 去找, is also written twice, once to stop the loop and once to find the index. If the two ever drifted apart, the loop could stop on one record and the index search look for another. A local Chases serves both. Told returns an array, so the index comes from System.Array.FindIndex, which gives -1 when nothing matches just as the list's method does, and the following check on chase keeps its meaning.

The choice of the disciple packs three questions into one lambda with another nested in it: is this one idle, is it without lover or mate, and is there a schoolmate open to it. Idle already has a name, so I give the other two names as well, Unattached and CanBeSought. The conditions keep their order and their short-circuiting, and the same first match is taken. I am careful with the direction: the schoolmate is the one who must want a relationship and be open to wooing, and the seeker is only the argument.

In the character editor test the talents are read by a single statement that finds a label, climbs to its parent, finds an input field and parses it, all inside a Select. PropertyValue does that for one label under a given root, next to the other helpers. For 臂力 it still takes the first LabelText with that text and the ValueInputField of the same row, and the bounds of 13 to 30 and the sum of 80 are checked as before. The path of the character's JSON file is composed twice there, for the check that it exists and the check that it is gone; one variable makes it plain that both speak of the same file.

Clicks and the closing check are small but frequent. Click takes a GameObject and asserts that the engine accepted the click, so every step still fails on a dead button. AssertNoErrors writes the log out and then requires it to hold no errors, in that order, since the output is what explains a failure. The editor test ends on ModEditorSetup.JobErrors instead, which is probably a different selection, so I leave that ending alone rather than fold two checks into one.

Other test classes call JobGapsBTests.EnterString with the text to type, so its name, its internal access and its parameter stay, and only its click goes through the helper. No new case is needed: the existing assertions are what pins the behaviour, and all of them remain. The one thing that looks different is a failing check on the stroll, which would now list the record texts instead of the record objects, and that is easier to read.

@@ -16,12 +16,40 @@
 
     void Dump() { foreach (var e in Engine.GetLog().Where(e => e.type == LogType.Error || e.type == LogType.Exception)) output.WriteLine(e.message + "\n" + e.stackTrace); }
 
+    // The log written out for whoever reads a failure, then no error in it.
+    void AssertNoErrors()
+    {
+        Dump();
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    static void Click(GameObject target) => Assert.True(Engine.Click(target));
+
+    // The number in the property row with this label.
+    static int PropertyValue(Transform root, string label)
+    {
+        var row = root.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
+            .First(t => t.name == "LabelText" && t.text == label).transform.parent;
+        return int.Parse(row.GetComponentsInChildren<UnityEngine.UI.InputField>(true)
+            .First(f => f.name == "ValueInputField").text);
+    }
+
+    // A trigger's function as JSON: each argument names its place, counted from 0; numbers stand bare, texts quoted.
+    static string FunctionJson(string type, params string[] args) =>
+        "{\"FuncType\":\"" + type + "\",\"ArgList\":[" + string.Join(",", args) + "]}";
+
+    static string NumberArg(int place, object value) =>
+        "{\"fields\":[1," + place + ",0],\"value\":" + value + "}";
+
+    static string TextArg(int place, string value) =>
+        "{\"fields\":[3," + place + ",0],\"value\":\"" + value + "\"}";
+
     internal static void EnterString(string text)
     {
         var editor = BootedGame.Panel<PanelEditorString>();
         Assert.NotNull(editor);
         editor.mInputField.text = text;
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "OKBtn").gameObject));
+        Click(NewGameSetup.ButtonNamed(editor, "OKBtn").gameObject);
         Engine.RunFrames(2);
     }
 
@@ -32,33 +60,32 @@
     {
         var modEditor = ModEditorSetup.OpenTestMod();
         Engine.ClearLog();
-        Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(modEditor, "角色").gameObject));
+        Click(ModEditorSetup.ButtonWithText(modEditor, "角色").gameObject);
         Engine.RunFrames(2);
         var editor = BootedGame.Panel<PanelEditorCharacter>();
         Assert.NotNull(editor);
 
-        Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(editor, "新建角色").gameObject));
+        Click(ModEditorSetup.ButtonWithText(editor, "新建角色").gameObject);
         EnterString("hermit");
         string id = Custom.Util.CheckInfoID("hermit", ModEditorSetup.TestModID);
         var info = CharacterModel.Instance.GetChrInfoByID(id);
         Assert.NotNull(info);
         Assert.Equal(ModEditorSetup.TestModID, info.ModID);
-        string folder = ModManager.ModIdToEditorFolder(ModEditorSetup.TestModID);
-        Assert.True(File.Exists(Path.Combine(folder, "Character", "ChrInfo", id, id + ".json")));
+        string file = Path.Combine(ModManager.ModIdToEditorFolder(ModEditorSetup.TestModID), "Character", "ChrInfo", id, id + ".json");
+        Assert.True(File.Exists(file));
 
         // The player picks it in the catalog tree, names it and saves the current character.
         var row = editor.CatalogTree.GetComponentsInChildren<TreeViewComponentBase<ITreeViewCustomItem>>(true)
             .First(c => c.Node?.Item is TreeViewCustomItem item && item.StringID == id);
-        Assert.True(Engine.Click(row.gameObject));
+        Click(row.gameObject);
         Assert.Same(info, CharacterModel.Instance.GetChrInfoByID(((TreeViewCustomItem)editor.CatalogTree.SelectedNode.Item).StringID));
         // its page's property rows read the new template's rolled talents: 臂力, 身法, 根骨 and 悟性, 13 to 30 each, 80 in all
-        int[] talents = new[] { "臂力", "身法", "根骨", "悟性" }.Select(name => int.Parse(editor.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true)
-            .First(t => t.name == "LabelText" && t.text == name).transform.parent.GetComponentsInChildren<UnityEngine.UI.InputField>(true).First(f => f.name == "ValueInputField").text)).ToArray();
+        int[] talents = new[] { "臂力", "身法", "根骨", "悟性" }.Select(name => PropertyValue(editor.transform, name)).ToArray();
         Assert.True(talents.Sum() == 80 && talents.All(v => v >= 13 && v <= 30), string.Join(",", talents));
-        Assert.True(Engine.Click(FindDeep(editor.transform, "NameRoot").Find("EditBtn").gameObject));
+        Click(FindDeep(editor.transform, "NameRoot").Find("EditBtn").gameObject);
         EnterString("青松隐士");
         Assert.Equal("青松隐士", info.GetName());
-        Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(editor, "保存当前").gameObject));
+        Click(ModEditorSetup.ButtonWithText(editor, "保存当前").gameObject);
 
         var saved = Singleton<DataManager>.Instance.Load<CharacterInfo>("Character/ChrInfo/" + id + "/" + id, DataType.ModProject, null, ModEditorSetup.TestModID);
         Assert.Equal(id, saved.ID);
@@ -66,10 +93,10 @@
         Assert.Equal("青松隐士", text.Map["Name"]);
 
         // Deleting it (asked first) takes it out of the game data and the mod project again.
-        Assert.True(Engine.Click(ModEditorSetup.ButtonWithText(editor, "删除角色").gameObject));
+        Click(ModEditorSetup.ButtonWithText(editor, "删除角色").gameObject);
         ModEditorSetup.AnswerPrompt("YesBtn");
         Assert.Null(CharacterModel.Instance.GetChrInfoByID(id));
-        Assert.False(File.Exists(Path.Combine(folder, "Character", "ChrInfo", id, id + ".json")));
+        Assert.False(File.Exists(file));
         Dump();
         Assert.Empty(ModEditorSetup.JobErrors());
 
@@ -87,15 +114,16 @@
         var triggers = TriggerModel.Instance;
         const string id = "HouseDone.Trigger", key = "HouseDone.result";
         var trigger = triggers.CreateTrigger(id, 0);
-        trigger.mEvents.Add(TriggerTests.Function("{\"FuncType\":\"SpecificBuildingDone\",\"ArgList\":[{\"fields\":[1,0,0],\"value\":" + (int)BuildingType.House + "}]}"));
-        trigger.mActions.Add(TriggerTests.Function("{\"FuncType\":\"CacheGlobalObj\",\"ArgList\":[{\"fields\":[3,0,0],\"value\":\"" + key + "\"},{\"fields\":[1,1,0],\"value\":42}]}"));
+        void Act(string type, params string[] args) => trigger.mActions.Add(TriggerTests.Function(FunctionJson(type, args)));
+        void Button() => Act("CreateDialogButtonForLastDialog", NumberArg(0, 0), TextArg(1, "好"));
+        trigger.mEvents.Add(TriggerTests.Function(FunctionJson("SpecificBuildingDone", NumberArg(0, (int)BuildingType.House))));
+        Act("CacheGlobalObj", TextArg(0, key), NumberArg(1, 42));
         // and two dialog lines, the leader's and then one told by no one, each with a button
-        foreach (var line in new[] { "\"CreateDialogWithChrID\",\"ArgList\":[{\"fields\":[3,0,0],\"value\":\"HouseDone.said\"},{\"fields\":[3,1,0],\"value\":\"落成了\"},{\"fields\":[1,2,0],\"value\":" + CharacterModel.Instance.mUserData.LeaderChrID + "}]",
-            "\"CreateDialog\",\"ArgList\":[{\"fields\":[3,0,0],\"value\":\"HouseDone.told\"},{\"fields\":[3,1,0],\"value\":\"众人散去\"}]" })
-        {
-            trigger.mActions.Add(TriggerTests.Function("{\"FuncType\":" + line + "}"));
-            trigger.mActions.Add(TriggerTests.Function("{\"FuncType\":\"CreateDialogButtonForLastDialog\",\"ArgList\":[{\"fields\":[1,0,0],\"value\":0},{\"fields\":[3,1,0],\"value\":\"好\"}]}"));
-        }
+        Act("CreateDialogWithChrID", TextArg(0, "HouseDone.said"), TextArg(1, "落成了"),
+            NumberArg(2, CharacterModel.Instance.mUserData.LeaderChrID));
+        Button();
+        Act("CreateDialog", TextArg(0, "HouseDone.told"), TextArg(1, "众人散去"));
+        Button();
         BuildingData house = null;
         try
         {
@@ -106,12 +134,11 @@
             Assert.Equal(42, triggers.GetCacheObj(key));
             var dialog = BootedGame.Panel<PanelDialog>();
             Assert.Equal(CharacterModel.Instance.GetLeader().GetName(), dialog.LeftNameText.text);
-            Assert.True(Engine.Click(dialog.ButtonList.GetItem(0).gameObject));
+            Click(dialog.ButtonList.GetItem(0).gameObject);
             Assert.Equal("众人散去", dialog.TitleText.text);
             Assert.False(dialog.LeftNameText.gameObject.activeInHierarchy, dialog.LeftNameText.text); // told by no one: no name (the leader's was left showing)
-            Assert.True(Engine.Click(dialog.ButtonList.GetItem(0).gameObject));
-            Dump();
-            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+            Click(dialog.ButtonList.GetItem(0).gameObject);
+            AssertNoErrors();
         }
         finally
         {
@@ -146,8 +173,11 @@
         // courtship checks); the shared world's earlier courtships (the NPCs' too) may have paired everyone off.
         // Idle (one the schedule sent to work goes to its work instead).
         bool Idle(CharacterEntity e) => SchoolModel.Instance.GetWorkData(e.TargetID).Dispatch == DispatchType.None;
-        var entity = disciples.FirstOrDefault(e => Idle(e) && socials.GetSocialData(e.TargetID) is { LoversCount: 0 } single && !single.HasMate() && disciples.Any(t =>
-            socials.WantRelationshipWithOthers(t.GetTarget<Character>(), socials.GetSocialData(t.TargetID)) && t.CanBeWooed(e.GetTarget<Character>())));
+        bool Unattached(CharacterEntity e) => socials.GetSocialData(e.TargetID) is { LoversCount: 0 } single && !single.HasMate();
+        bool CanBeSought(CharacterEntity t, CharacterEntity seeker) =>
+            socials.WantRelationshipWithOthers(t.GetTarget<Character>(), socials.GetSocialData(t.TargetID))
+            && t.CanBeWooed(seeker.GetTarget<Character>());
+        var entity = disciples.FirstOrDefault(e => Idle(e) && Unattached(e) && disciples.Any(t => CanBeSought(t, e)));
         bool canSeek = entity != null;
         entity ??= disciples.First(Idle);
         var ai = manager.AIDataMap[entity.ID];
@@ -166,11 +196,14 @@
             entity.MoveTo(-1, map.LocationID, map.RegionID);
             var from = MapModel.Instance.GetRegionInfo(map.LocationID, map.RegionID);
             var last = records.LastOrDefault();
+            // what the records tell since the last one remembered, and whether a text tells of the chase
+            string[] Told() => records.Skip(records.IndexOf(last) + 1).Select(r => r.Text).ToArray();
+            bool Chases(string text) => text.StartsWith(chr.GetName() + "去找");
             ai.EntityAI.Running = true;
             BehaviorManager.instance.Tick(ai.AITree);
             Assert.Contains(from.ExitInfoList, x => x.RegionID == entity.RegionID && x.LocationID == entity.LocationID);
             string went = MapModel.Instance.GetRegionInfo(entity.LocationID, entity.RegionID).GetName();
-            Assert.Contains(records.Skip(records.IndexOf(last) + 1), r => r.Text.StartsWith(chr.GetName() + "往") && r.Text.EndsWith("去了" + went + "。"));
+            Assert.Contains(Told(), t => t.StartsWith(chr.GetName() + "往") && t.EndsWith("去了" + went + "。"));
             Assert.Equal(now + cooldown, social.GetTime(SocialTimeEnum.NextInteraction));
 
             if (canSeek)
@@ -184,19 +217,18 @@
                 foreach (var d in disciples.Where(d => d != entity))
                     d.MoveTo(-1, map.LocationID, map.RegionID);
                 // (the social actions are drawn in random order: while another one is drawn, the next interaction is made due again)
-                for (int i = 0; i < 100 && !records.Skip(records.IndexOf(last) + 1).Any(r => r.Text.StartsWith(chr.GetName() + "去找")); i++)
+                for (int i = 0; i < 100 && !Told().Any(Chases); i++)
                 {
                     social.SetTime(SocialTimeEnum.NextInteraction, now);
                     BehaviorManager.instance.Tick(ai.AITree);
                 }
                 Assert.Equal(now + cooldown, social.GetTime(SocialTimeEnum.NextInteraction));
-                var told = records.Skip(records.IndexOf(last) + 1).Select(r => r.Text).ToList(); // the chase, then its answer
-                int chase = told.FindIndex(t => t.StartsWith(chr.GetName() + "去找"));
+                var told = Told(); // the chase, then its answer
+                int chase = System.Array.FindIndex(told, Chases);
                 Assert.True(chase >= 0, string.Join("|", told));
                 Assert.Contains(told.Skip(chase + 1), t => t.EndsWith(chr.GetName() + "的心意。"));
             }
-            Dump();
-            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+            AssertNoErrors();
         }
         finally { social.SetTime(SocialTimeEnum.NextWooLeader, wooLeader); }
     }
